Cars with a third, middle wheel only ever drive on the front and back wheels. The middle wheel always rolls freely, so a heavier six-wheel vehicle can't be set up as all-wheel drive. I'd like a per-car option, set in the inspector, that makes the middle wheel powered too, with the same speed and torque as the other two.

When the option is on:
- the middle wheel should be cut along with the others when the car falls out of bounds;
- it should come back to rest on reset like the other wheels.

Cars without the option, or without a middle wheel, should behave exactly as today.

Today `Run` switches on `useMotor` for `FrontTire` and `BackTire` and fills two `JointMotor2D` structs, `motorFront` and `motorBack`, with `speed` and `torque`. It assigns them back to the joints' `motor` property. `MiddleTire` is a serialized `WheelJoint2D` like the other two, but `Run` never touches it. The comment in `Reset` states the current design outright: "The middle wheel is optional and has no motor". Whatever vehicle has a middle wheel therefore drags it along unpowered. For a long body or a truck that carries a trailer, that wastes grip and makes the car weaker than its wheel count suggests. The gap is purely in this class, because the joint is already wired up in the scene; it just never gets a motor.

I want a public boolean, `driveMiddleTire`, that a level designer ticks per car. It defaults to false, so every existing prefab keeps its free-rolling middle wheel without anyone touching it. The middle wheel shares `speed` and `torque` with the other two. A separate speed field for one wheel would let it fight the others and skid, which is not a feature anyone asked for.

A car may have the flag ticked but no middle joint assigned. The existing `Reset` already guards every middle-wheel access with `MiddleTire != null`. To avoid repeating "flag and not null" in three places, I'll add a small private read-only property, `MiddleDriven`, that returns `driveMiddleTire && MiddleTire != null`. The motor code in `Run` and `Update` then reads as one condition and can never dereference a missing joint. A private helper method that sets all three motors at once is the other shape the code suggests, since `Update` and `Run` both set speed and assign back. But `Run` also sets torque and `useMotor` while `Update` only zeroes speed. Folding them together would mean reshaping code that works for front and back, so I keep the middle wheel alongside them in the same pattern.

The motor needs its own struct. The header comment on the motor fields already warns that `JointMotor2D` is a struct, so a change takes effect only once it is assigned back to a joint. I'll extend the declaration to `motorFront,motorBack,motorMiddle`. In `Run`, under `MiddleDriven`, I set `MiddleTire.useMotor = true`, `motorMiddle.motorSpeed = speed` and `motorMiddle.maxMotorTorque = torque`, then assign `MiddleTire.motor = motorMiddle`. I do this right after the back tire is set up and before `engine.Play()`, so all three wheels are powered in the same frame.

The out-of-bounds branch in `Update` has to follow. When `transform.position.y < -6.0f` and the engine is still playing, it stops the engine and writes speed 0 into `motorFront` and `motorBack`, assigning both back. Without a matching change, a driven middle wheel would keep spinning at full speed while the car tumbles below the level. That would look broken and could fling the body around. Under `MiddleDriven` I zero `motorMiddle.motorSpeed` and assign it back to `MiddleTire.motor`. The `engine.isPlaying` check still limits this to the first frame below the bound, as the comment there says, because `engine.Stop` clears it.

`Reset` has two changes. First, the motor must be switched off, mirroring `FrontTire.useMotor = false` and `BackTire.useMotor = false`. I only do this under `MiddleDriven`, not for every non-null middle wheel. If a designer deliberately set `useMotor` on the middle joint in the inspector, unconditionally clearing it would change how that car behaves today. The catch is that someone could untick `driveMiddleTire` between a `Run` and a `Reset`; the motor would then stay on until the next change. That is an inspector-during-play situation, and I accept it rather than add bookkeeping state.

Second, `Reset` currently zeroes only the middle wheel's `angularVelocity` and rotation, not its linear velocity. The front and back blocks zero both `velocity` and `angularVelocity` on `connectedBody` and `attachedRigidbody`. A driven middle wheel can carry real linear motion into the next run, so I'll add `MiddleTire.connectedBody.velocity = Vector3.zero` next to the existing angular reset. For an undriven wheel this is harmless: the car is being teleported back and frozen anyway, so a leftover drift on that one wheel body was never wanted. The comment above the block becomes false once the wheel can have a motor. I'll rewrite it to say the wheel is optional, its motor is switched off when it was driven, and its wheel body is stopped like the others.

The class header comment says `Run` "powers its front and back wheel joints". That needs a clause for the optional middle wheel so it stays true. The `counted` flag and the remork handling are unrelated and stay as they are.

Take a car with `speed` 500, `torque` 1000 and a middle joint assigned. With the present code, after `Run` the front and back joints carry motor speed 500 and max torque 1000. The middle joint's `useMotor` keeps whatever the scene gave it, typically false, so the wheel only turns because the ground pushes it. With the new code and `driveMiddleTire` ticked, the middle joint also ends up with `useMotor` true, motor speed 500 and max torque 1000. When that car drops to y -6.5 while the engine is playing, today the front and back motors go to speed 0 and the middle has nothing to cut. Afterwards all three go to speed 0 in that one frame.

The same car with `driveMiddleTire` left false behaves exactly as before in `Run` and `Update`, because `MiddleDriven` is false. The only observable difference is in `Reset`, where the middle wheel's linear velocity is now zeroed as well. A car with the flag ticked but `MiddleTire` unassigned also evaluates `MiddleDriven` to false. It behaves like a plain two-motor car instead of throwing a null reference in `Run`.

Callers are unaffected. Cars are spawned through a scene helper that names them "Car". The finish line finds them by the "Car" tag and reads `counted`. Neither touches the motor fields or the method signatures, and `Run` and `Reset` keep their names and parameters.

There is an oddity in `Run` where `BackTire.motor` is assigned `motorFront` rather than `motorBack`. The two hold identical values at that moment, so it is harmless, and I leave it alone; it is outside this task.

A play-mode test should pin down several things:
- With `driveMiddleTire` true, after `Run` the middle joint has `useMotor` set and a motor speed equal to `speed`.
- Moving the car below y -6 while the engine plays sets that speed to 0.
- After `Reset`, the middle joint's `useMotor` is false and its wheel body has zero linear and angular velocity.
- With the flag false, the middle joint's motor settings before and after `Run` are identical.
- With the flag true and no middle joint, `Run`, `Update` and `Reset` complete without exceptions.

@@ -1,6 +1,7 @@
 /*
  * Drives a vehicle, with an optional trailer (remork), that stays frozen at its starting pose
- * until Run frees it and powers its front and back wheel joints. Start records the starting poses
+ * until Run frees it and powers its front and back wheel joints, plus the middle wheel joint when
+ * driveMiddleTire is set. Start records the starting poses
  * of the car and trailer and freezes both. Update cuts the motors once the car falls below y -6.
  * Reset puts the car and trailer back, stops every wheel and clears counted, the flag Finish uses
  * to count each car once.
@@ -19,12 +20,17 @@
     [SerializeField] WheelJoint2D FrontTire;
     [SerializeField] WheelJoint2D BackTire;
     [SerializeField] WheelJoint2D MiddleTire;
+    /// <summary>
+    /// When true and a middle wheel is assigned, Run powers the middle wheel with the same speed
+    /// and torque as the front and back wheels. Left false, the middle wheel rolls freely.
+    /// </summary>
+    public bool driveMiddleTire;
     public AudioSource engine;
     /// <summary>
     /// JointMotor2D is a struct, so each change takes effect only after it is assigned back to a
     /// joint's motor property.
     /// </summary>
-    private JointMotor2D motorFront,motorBack;
+    private JointMotor2D motorFront,motorBack,motorMiddle;
     private Vector3 Starting_Position, Remork_position;
     private Quaternion Starting_Rotation, Remork_rotation;
     private Rigidbody2D m_Rigidbody;
@@ -45,6 +51,15 @@
         }
     }
 
+    /// <summary>
+    /// True only when the middle wheel exists and is set to be driven, so a car without a middle
+    /// wheel never touches MiddleTire's motor.
+    /// </summary>
+    private bool MiddleDriven
+    {
+        get { return driveMiddleTire && MiddleTire != null; }
+    }
+
     void Update()
     {
         // The isPlaying check limits the shutdown to the first frame below the bound, because
@@ -56,6 +71,11 @@
             motorBack.motorSpeed = 0;
             FrontTire.motor = motorFront;
             BackTire.motor = motorBack;
+            if (MiddleDriven)
+            {
+                motorMiddle.motorSpeed = 0;
+                MiddleTire.motor = motorMiddle;
+            }
         }
     }
 
@@ -71,6 +91,13 @@
         motorBack.motorSpeed = speed;
         motorBack.maxMotorTorque = torque;
         BackTire.motor = motorFront;
+        if (MiddleDriven)
+        {
+            MiddleTire.useMotor = true;
+            motorMiddle.motorSpeed = speed;
+            motorMiddle.maxMotorTorque = torque;
+            MiddleTire.motor = motorMiddle;
+        }
         engine.Play();
         if (remork != null)
         {
@@ -99,9 +126,15 @@
         BackTire.attachedRigidbody.velocity = Vector3.zero;
         BackTire.attachedRigidbody.angularVelocity = 0;
         BackTire.connectedBody.transform.rotation = new Quaternion(); // Revert Erasing
-        // The middle wheel is optional and has no motor, so only its spin and rotation are reset.
+        // The middle wheel is optional. Its motor is switched off when it was driven, and its
+        // wheel body is stopped and turned back like the other wheels.
         if (MiddleTire != null)
         {
+            if (MiddleDriven)
+            {
+                MiddleTire.useMotor = false;
+            }
+            MiddleTire.connectedBody.velocity = Vector3.zero;
             MiddleTire.connectedBody.angularVelocity = 0; // Revert Erasing
             MiddleTire.connectedBody.transform.rotation = new Quaternion();
             MiddleTire.attachedRigidbody.angularVelocity = 0; // Revert Erasing
